Reading or setting a property by name only works for properties of the object itself. Asking for "Customer.Name" or "Lines[0].Price" reads as null and sets nothing, so callers must fetch the inner object first. Both operations should accept such paths, with list positions counted from 0, and setting should also be able to replace a list element ("Lines[0]"). Setting a member of a struct property, such as "Location.X", must really change the object. A path that cannot be followed, even from a null object, reads as null and reports false when set. Plain names keep behaving as they do now.

GetPropertyValue and SetPropertyValue both hand the whole text they receive to GetProperty on the type of the object. That lookup knows only the names of public properties, declared or inherited, of that one type. A C# property name cannot contain a dot or a bracket, so any text that describes a route into a nested object finds nothing: the getter returns null and the setter returns false.

For a concrete case, take an order whose Customer property holds an object with Name "Ann". GetPropertyValue(order, "Customer.Name") asks the order's type for a property literally called "Customer.Name", gets no PropertyInfo and returns null. The caller cannot tell this from a customer without a name. What I want is "Ann", reached by reading Customer first and then Name on the result.

The change belongs inside the two existing methods and not in a second pair with new names. Code that works with property names probably holds them as plain strings from a setting or a column definition, and it should not have to decide which method suits which string. Dotted and bracketed names yield only null or false on a non-null object today, so giving them a meaning takes nothing useful away from anyone.

Reading becomes a loop over the pieces between the dots. Each piece is resolved against the value of the previous one, and the loop stops with null as soon as a value is null. For a plain name, Split gives exactly one piece, the same GetProperty call is made on the same type, and the same value comes back. The guard for a null object or an empty name stays in front of it.

A piece may carry a position, as in "Lines[0]". I split it into a name and an index, with -1 meaning that there is none. Only plain digits are accepted between the brackets, parsed with the invariant culture, so "Lines[-1]", "Lines[ 0 ]" and "Lines[]" are all malformed and read as null. The property is then read as usual, and its value has to be an IList, which covers arrays as well as the ordinary list classes. With two entries in Lines, "Lines[1].Price" gives the second price, and "Lines[2].Price" gives null because the index is not below Count.

Setting needs a little more. Everything before the last dot leads to the owner, which the getter can already find, and the last piece is what gets assigned. If the owner comes back null, the answer is false, in line with what the method says today about a property that is not there. I do not create missing objects along the way, since a setter that quietly builds a customer would be surprising and could need a constructor that does not exist.

The real trap is structs. Reflection returns a struct property as a boxed copy, so setting X on the value of Location changes the box and nothing else. A simple version would return true while the object stayed as it was, which is worse than returning false. Therefore, when the owner was reached through a path and is a ValueType, the altered copy has to be stored back under the owner's own path, and the result of that second assignment is the result of the whole call.

With values: a button sits at Location (10, 20) and someone calls SetPropertyValue(button, "Location.X", "50"). Today no property has that name, so the call returns false and the button stays put. Afterwards the owner path is "Location", the copy (10, 20) is read, the text "50" is converted to the integer 50, the copy becomes (50, 20), and the recursive call assigns it to Location. The button moves and the call returns true.

The recursion also handles structs inside structs, because each level stores its copy back one step further out until it reaches a reference type or the starting object. If some level has no setter, the answer is false, and only boxed copies have been altered. When the starting object itself is a boxed struct and the name is plain, there is no owner path, so the box is changed in place just as now.

Storing back raises the question of struct elements in a list, such as "Corners[0].X", where the copy has to go back into position 0. That means assigning an element must work, and once it does, it is sensible for callers too: "Lines[0]" on its own replaces the element. A missing list, a read-only list or a position past the end gives false. The value is converted to the element type, taken from the array type or from the integer indexer, with object as the fallback when neither exists.

Conversion is now needed in two places, so I move it unchanged into a small private helper: unwrap a nullable type, leave a value that already fits, and run other convertible values through Convert.ChangeType. Its failures remain exceptions. Text that is not a number, sent to an integer property, throws today and still does, and the same goes for an element. A null is passed on untouched; a list of non-nullable values may reject it with its own exception, and I leave that to the list.

One difference concerns a null starting object. The setter calls GetType on it today and fails with a NullReferenceException for any non-empty name. A plain name still ends that way, since the owner is then the object itself. A path on a null object returns false instead, because the route breaks off at its first step. I think that is the right answer for a path, and the getter already returns null in the same situation.

I considered TypeDescriptor, which would bring type converters as well. It would also change which properties are found and how values are converted for plain names, and those results should stay as they are. Keeping the reflection calls that are already here makes the behaviour for plain names easy to check: one lookup, the same CanWrite test, the same assignment.

Tests should pin down plain names first: a read, a write with conversion, and false for an unknown or read-only property. Then come a nested read and write, a null in the middle of a path, valid and out-of-range positions, malformed brackets, and names with an empty piece such as "Customer." or ".Name", which read as null and set as false. The struct cases matter most, so they should check the object's state as well as the return value: "Location.X" on a settable property, the same on a property without a setter, and a member of a struct held in an array.

@@ -14,7 +14,8 @@
 namespace Draroria.Empire.Utility
 {
 	/// <summary>
-	/// Helpers shared by every part: messages, files and folders, and property access by name.
+	/// Helpers shared by every part: messages, files and folders, and property access by name,
+	/// properties of nested objects and list elements included.
 	/// </summary>
 	public static class GeneralUtils
 	{
@@ -168,6 +169,18 @@
 		public static bool StringToBool(string value)
 		{
 			return value == "1";
+		}
+
+		/// <summary>
+		/// The value converted to the type, or to the type inside a nullable one, when it is not of
+		/// that type yet; null and values that cannot be converted come back as they are.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			if (value != null && !type.IsInstanceOfType(value) && value is IConvertible)
+				return Convert.ChangeType(value, type);
+			return value;
 		}
 		#endregion
 
@@ -222,32 +235,107 @@
 		#region Reflection
 		/// <summary>
 		/// The value of the named public property, or null when obj is null or has no such property.
+		/// The name may be a path: "Customer.Name" reads a property of a nested object, "Lines[0].Price"
+		/// one of a list element, counted from 0. A path that cannot be followed to its end gives null.
 		/// </summary>
 		public static object GetPropertyValue(this object obj, string property)
 		{
 			if (obj == null || string.IsNullOrEmpty(property))
 				return null;
-			PropertyInfo info = obj.GetType().GetProperty(property);
+			foreach (string step in property.Split('.'))
+			{
+				obj = GetStepValue(obj, step);
+				if (obj == null)
+					return null;
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// The value of one step of a property path, "Name" or "Name[0]", or null when there is none.
+		/// </summary>
+		private static object GetStepValue(object obj, string step)
+		{
+			string name;
+			int index;
+			if (!SplitStep(step, out name, out index))
+				return null;
+			PropertyInfo info = obj.GetType().GetProperty(name);
 			if (info == null)
 				return null;
-			return info.GetValue(obj, null);
+			object value = info.GetValue(obj, null);
+			if (index < 0)
+				return value;
+			IList list = value as IList;
+			return list != null && index < list.Count ? list[index] : null;
+		}
+
+		/// <summary>
+		/// Splits a step such as "Lines[0]" into its name and index; the index is -1 for a step
+		/// without brackets. False when the brackets are not closed or hold anything but digits.
+		/// </summary>
+		private static bool SplitStep(string step, out string name, out int index)
+		{
+			name = step;
+			index = -1;
+			int open = step.IndexOf('[');
+			if (open < 0)
+				return true;
+			name = step.Substring(0, open);
+			return step[step.Length - 1] == ']'
+				&& int.TryParse(step.Substring(open + 1, step.Length - open - 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index);
 		}
 
 		/// <summary>
 		/// Sets the named public property, converting the value to the property's type when they
-		/// differ. False when obj has no such writable property.
+		/// differ. False when obj has no such writable property. The name may be a path as in
+		/// GetPropertyValue, and "Lines[0]" replaces the list element itself; false when the path
+		/// cannot be followed. A struct on the way ("Location.X") is stored back after the change,
+		/// and the result is false when that is not possible.
 		/// </summary>
 		public static bool SetPropertyValue(object obj, string property, object value)
 		{
 			if (string.IsNullOrEmpty(property))
 				return false;
-			PropertyInfo info = obj.GetType().GetProperty(property);
+			object owner = obj;
+			string ownerPath = null;
+			int dot = property.LastIndexOf('.');
+			if (dot >= 0)
+			{
+				ownerPath = property.Substring(0, dot);
+				property = property.Substring(dot + 1);
+				owner = GetPropertyValue(obj, ownerPath);
+				if (owner == null)
+					return false;
+			}
+			if (property.IndexOf('[') >= 0)
+				return SetElement(owner, property, value);
+			PropertyInfo info = owner.GetType().GetProperty(property);
 			if (info == null || !info.CanWrite)
 				return false;
-			Type type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
-			if (value != null && !type.IsInstanceOfType(value) && value is IConvertible)
-				value = Convert.ChangeType(value, type);
-			info.SetValue(obj, value, null);
+			info.SetValue(owner, ConvertValue(value, info.PropertyType), null);
+			// A struct is read as a copy, so the change counts only once the copy is stored back.
+			if (ownerPath != null && owner is ValueType)
+				return SetPropertyValue(obj, ownerPath, owner);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the list element named by a step such as "Lines[0]", converting the value to the
+		/// element type when they differ. False when there is no such element or the list is read-only.
+		/// </summary>
+		private static bool SetElement(object obj, string step, object value)
+		{
+			string name;
+			int index;
+			if (!SplitStep(step, out name, out index))
+				return false;
+			IList list = GetPropertyValue(obj, name) as IList;
+			if (list == null || list.IsReadOnly || index >= list.Count)
+				return false;
+			PropertyInfo item = list.GetType().GetProperty("Item", new Type[] { typeof(int) });
+			Type type = list.GetType().GetElementType() ?? (item == null ? typeof(object) : item.PropertyType);
+			list[index] = ConvertValue(value, type);
 			return true;
 		}
 
